Running the form tests wipes the real settings of whoever runs them. Each driver made without `keepSettings` deletes the program's key under the current user's registry hive, and nothing puts it back. Saved expressions and other preferences are lost, and the test run's leftovers are kept in their place. Anyone who runs the suite on the machine they use the program on pays for it.

The suite should leave the settings as it found them when the run ends. That includes having no key at all if there was none. Tests that rely on settings carrying over from one driver to the next must keep working.

The `Driver` constructor starts with `Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false)` whenever `keepSettings` is false. This gives each test a clean slate, which is right for the test. But the key is the real one the program reads and writes for the logged-in user. Nothing saves its contents first, and nothing writes them back afterwards. The first test that builds a driver destroys the user's settings.

Later tests then fill the key with their own data. Some tests save expressions through the Saved menu, answering the naming dialog with values such as "First". The machine is left with test data where the user's own saved work used to be.

The obvious fix is to restore in `Dispose`. That does not work, because of the `keepSettings` parameter. It exists so that one driver can read what an earlier driver saved: a test probably saves something with one form, disposes it, and then opens a second driver with `keepSettings: true` to check the settings survived. If every `Dispose` restored the user's settings, the second driver would see the user's data instead of the first driver's, and those tests would break.

So the restore has to happen once, at the end of the whole run, and not per driver. The snapshot also has to happen once, at the start, before any driver deletes anything. A later snapshot would capture an earlier test's leftovers rather than the user's data.

I take the snapshot lazily in the constructor, before the existing deletion. A static flag, `settingsSaved`, makes it happen only the first time. The assembly already turns off test parallelization, so the static state needs no locking. The snapshot runs whether or not `keepSettings` is set. A first driver that keeps settings would still go on to change them, so the original still has to be recorded.

To run the restore at the end, I hook `AppDomain.CurrentDomain.ProcessExit` and also `DomainUnload`. Depending on the test runner and its configuration, the tests probably run in the default domain, where the process exits, or in a domain of their own, which is unloaded. Hooking both covers either case. A second flag, `settingsRestored`, makes the restore idempotent, so whichever event comes second does nothing.

I considered an xUnit collection or class fixture instead. The drivers are made directly in tests spread over several classes, and nothing in this helper can force every test class into one fixture. Tying the snapshot to the first `Driver` keeps the guarantee inside the one type that does the damage.

The snapshot must be faithful, not just the string values. I copy the key as a tree: every value name with its data and its `RegistryValueKind`, and every subkey recursively. Strings are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back unexpanded rather than frozen to today's paths. The default value, whose name is the empty string, is copied like any other name.

Writing back uses `SetValue` with the recorded kind, and `CreateSubKey` for each subkey. A value of an odd kind would depend on how `SetValue` treats that kind. I expect the program stores ordinary strings and numbers, so that is probably not a concern here.

The user may have had no key at all. `OpenSubKey` then returns null, and I record that as a null snapshot. The restore always deletes the tree first, so the tests' leftovers go whether or not something is written back. With a null snapshot it stops there, and the machine ends with no key, as it started.

The flag is set only after the read succeeds. If reading throws, the constructor throws before its own deletion, so the user's data is not destroyed unrecorded. The next driver will try the snapshot again.

Two examples show the difference. Suppose the user has saved an expression under the key, and the run includes a test that saves one named "First". Today the first driver deletes the user's expression, and at the end the key holds "First" plus whatever other tests wrote. With the change, the first driver copies the user's expression before deleting. The tests behave exactly as before, and when the domain goes away the key is deleted and the user's expression is written back with its original kind.

Second, suppose the user never ran the program and has no key. Today the run leaves a key full of test data behind. With the change, the snapshot is null, and the restore deletes the key and stops.

Everything callers rely on stays put. `SettingsKey`, the constructor's signature, `keepSettings`, `Folder`, `Form` and `Dispose` keep their names and meanings. The per-driver deletion still happens at the same point, so each test still starts clean. `Dispose` still closes and disposes the form, and gains only a comment explaining why it does not restore. The header comment gains a sentence saying the user's settings come back when the run ends.

A form that saves its settings on close does so inside `Dispose`, which runs in each test's `using` block, long before the domain unloads. So nothing a test writes can land after the restore. One limit remains: a test host that is killed rather than allowed to exit raises neither event, and the settings stay lost in that case. Nothing in-process can guard against that.

A test of this would be hard to write inside the suite itself, because the restore fires only when the run ends. What can be checked is the tree copy. Writing a key with a string, an expandable string, a number and a nested subkey, reading it, deleting it and writing it back should give identical names, kinds and data. Separately, the absence case should leave no key behind.

@@ -11,16 +11,27 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts mainForm as Program.Main does, in a folder (the test host's command line names none, so the
-// form falls back to the current directory), and works its controls.
+// form falls back to the current directory), and works its controls. The settings the user had before
+// the first driver was made are put back when the test run ends.
 internal sealed class Driver : IDisposable
 {
     public const string SettingsKey = @"Software\Valmeren\Renamerator";
 
+    // whether the user's settings have been taken, and whether they have been put back; the tests run
+    // one at a time, so these need no lock
+    private static bool settingsSaved;
+    private static bool settingsRestored;
+
+    // the user's settings as they were before the first driver, or null if there was no key
+    private static KeyCopy userSettings;
+
     public readonly string Folder;
     public readonly mainForm Form;
 
     public Driver(string folder, bool keepSettings = false)
     {
+        // must come before any driver deletes or changes the settings, so that it records the user's
+        SaveUserSettings();
         if (!keepSettings)
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
         Folder = folder;
@@ -30,6 +41,36 @@
         Form = new mainForm();
         Form.Show();
         Application.DoEvents();
+    }
+
+    // takes the user's settings, once per test run, and has them put back when the run ends
+    private static void SaveUserSettings()
+    {
+        if (settingsSaved)
+            return;
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            userSettings = key == null ? null : KeyCopy.Read(key);
+        // set only once the read has worked, so that a failed read is tried again by the next driver
+        settingsSaved = true;
+        // the test runner may run the tests in an application domain of their own, which is unloaded
+        // rather than exited, so both events are taken; whichever comes first restores
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreUserSettings();
+        AppDomain.CurrentDomain.DomainUnload += (sender, e) => RestoreUserSettings();
+    }
+
+    // puts back the settings the user had when the first driver was made, dropping whatever the tests
+    // saved; does nothing more once done
+    private static void RestoreUserSettings()
+    {
+        if (!settingsSaved || settingsRestored)
+            return;
+        settingsRestored = true;
+        Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+        // a user without settings is left without the key
+        if (userSettings == null)
+            return;
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            userSettings.Write(key);
     }
 
     public T Find<T>(string name) where T : Control
@@ -154,7 +195,37 @@
 
     public void Dispose()
     {
+        // the settings are not put back here, since a later driver may keep what this one saved; they
+        // are put back once, when the test run ends
         Form.Close();
         Form.Dispose();
     }
+
+    // a copy of a registry key: its values, with their kinds, and its subkeys
+    private sealed class KeyCopy
+    {
+        public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+        public readonly List<Tuple<string, KeyCopy>> SubKeys = new List<Tuple<string, KeyCopy>>();
+
+        public static KeyCopy Read(RegistryKey key)
+        {
+            KeyCopy copy = new KeyCopy();
+            foreach (string name in key.GetValueNames())
+                // read unexpanded, so that an expandable string goes back as it was stored
+                copy.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                    copy.SubKeys.Add(Tuple.Create(name, Read(subKey)));
+            return copy;
+        }
+
+        public void Write(RegistryKey key)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in Values)
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (Tuple<string, KeyCopy> subKey in SubKeys)
+                using (RegistryKey created = key.CreateSubKey(subKey.Item1))
+                    subKey.Item2.Write(created);
+        }
+    }
 }
